A region can replace a Common shortcut but cannot switch one off, so unwanted base hotkeys stay bound there. Let a region setting whose shortcut is written as "Disabled Ctrl A" drop the Common "Ctrl A" mapping, without itself becoming a hotkey.

GetMappingSettings builds one dictionary from the base mappings and one from the current region, then copies each base entry whose key the region lacks. The only thing a region can do about a base shortcut is define the same key with its own setting. Leaving the key out means the base entry arrives. So a region that needs a combination left free has no way to say so.

I want the opt-out expressed in the shortcut text, because that text is what the merge already compares. The alternative is to treat some special setting value as "off", but the merge never looks at values, and I would have to check how existing settings use them. A readable "Disabled " prefix needs nothing beyond the dictionary keys. I take the markers out of the region dictionary before the merge, so they neither reach the result nor get confused with real shortcuts. That matters because HotKeys takes this method's result and sets KeyCombo from GetShortcut, so a leftover marker would turn into a bogus key combination.

Take a base with "Ctrl A" and "Ctrl B" and a region with only "Disabled Ctrl A". Today the result holds three settings: the marker and both base entries. With the change it holds only "Ctrl B". If the region has "Ctrl B" and no marker, the result is the same as now: the region's "Ctrl B" plus the base "Ctrl A".

A region holding both "Ctrl A" and "Disabled Ctrl A" keeps its own "Ctrl A", since the marker only blocks the base. A marker for a shortcut the base does not have simply vanishes. The match is ordinal and case-sensitive, like the dictionary lookup beside it. A "Disabled ..." name in the base list stays an ordinary entry, as today. Any region setting that already starts with that word would stop being returned, which seems unlikely but should be checked. Tests should pin these cases, plus a shortcut ending in an accented letter, where marker and base key probably get the same rewriting.

@@ -18,6 +18,9 @@
     public static class Mappings
     {
         private static readonly string MappingsBasePath = $@"{Region.BasePath}/Mappings";
+
+        // A region setting named "Disabled Ctrl A" switches off the base mapping for "Ctrl A".
+        private const string DisabledPrefix = @"Disabled ";
 
         /// <summary>
         /// Example: "A" encodes to 65 and is returned unchanged; "é" encodes to 233 and becomes
@@ -85,13 +88,25 @@
             var baseDictionary = GetShortCutMappings( GetBaseMappings() );
             var customDictionary = GetShortCutMappings(GetCurrentRegionMappings() );
 
-            // Base entries are added only where the region has no entry for that shortcut, so the
-            // region's setting wins.
+            // Markers only steer the merge. They are taken out so that none is returned as a mapping.
+            var disabledShortcuts = new HashSet<string>();
+            var markers = customDictionary.Keys
+                .Where( key => key.StartsWith( DisabledPrefix, StringComparison.Ordinal ) )
+                .ToList();
+
+            foreach( var marker in markers )
+            {
+                disabledShortcuts.Add( marker.Substring( DisabledPrefix.Length ) );
+                customDictionary.Remove( marker );
+            }
+
+            // Base entries are added only where the region has no entry for that shortcut and has
+            // not disabled it, so the region's setting wins.
             foreach( var kvp in baseDictionary )
             {
                 try
                 {
-                    if( !customDictionary.ContainsKey( kvp.Key ) )
+                    if( !customDictionary.ContainsKey( kvp.Key ) && !disabledShortcuts.Contains( kvp.Key ) )
                     {
                         customDictionary.Add( kvp.Key, kvp.Value );
                     }
